When a mob throws while it is being drawn or cleaned up, finished mobs ahead of it stay on the active list and are cleaned up again on every following pass. A mob whose own cleanup throws is never dropped and blocks everything behind it. Each finished mob should be cleaned up once and then be gone, so one faulty mob cannot keep the controller busy.

OnGUI does its work in two stages. The loop calls baseCleanup on each finished mob and puts it in clearList; only after the whole loop has ended does a second block take those mobs out of mobGUIList and empty clearList. Nothing protects the gap between the stages. If any baseCleanup or baseDrawView call throws, the exception leaves OnGUI before the second block runs, although some mobs have already been cleaned up. Unity calls OnGUI again, and the same mobs, still in the list with mobComplete set, are cleaned up once more.

Take a list with a finished mob A followed by an unfinished mob B whose baseDrawView throws every time. Today the first pass cleans A, clearList holds A, and B throws; the second pass cleans A again and clearList holds it twice, and so on while mobGUIList stays at two entries. With removal done at the point of cleanup, the first pass cleans A and leaves only B, and the second pass goes straight to B. Now take A and B both finished, with A's baseCleanup throwing. Today A never even reaches clearList and B is never cleaned. Afterwards the first pass drops A and the second cleans B, which leaves the list empty. This matters beyond the drawing, because MobIsActive counts finished mobs until OnGUI removes them, and MobControllerNew branches on it.

So I remove each finished mob by index right after its cleanup, inside a finally, and advance the index only past mobs that were drawn. That makes clearList pointless, so it goes. I could keep the two stages and wrap the loop in a try/finally, but a mob whose cleanup throws would still have to be recorded before the call, and the second list would remain only to postpone something that is safe to do at once. I also don't catch the exception: it should still surface as it does now, since swallowing it would hide the fault in the mob.

The finally runs after baseCleanup rather than before it, so a mob is still in the list during its own cleanup, as it is today. Order is kept too: a finished mob is cleaned before the mobs behind it are drawn, and a mob that becomes complete while being drawn waits for the next pass. A mob added during the pass goes on the end and is still reached. The price is that a cleanup that throws gets no second attempt; I think that is right, because repeating a half-finished cleanup every pass is the worse outcome. One limit remains: an unfinished mob that throws on every draw still holds up those behind it until it is marked complete.

A test should put a finished mob ahead of one that throws on drawing, run two passes, and check for exactly one cleanup. A second should let the first of two finished mobs throw in cleanup and check that the list is empty after the second pass. The ordinary case of adjacent finished mobs needs pinning as well, since removing by index would skip one if the index moved on.

@@ -1,6 +1,7 @@
 /*
  * Holds the mobs currently on screen and drives them from Unity's OnGUI: on each pass, unfinished
- * mobs are drawn through baseDrawView and finished ones are cleaned up and removed. ShowAnyMob
+ * mobs are drawn through baseDrawView and finished ones are cleaned up once and removed, even when
+ * a cleanup or another mob's drawing throws in the same pass. ShowAnyMob
  * picks which mob to spawn from season, biome and chance when the game is in a state that allows
  * one; ShowAnyMobIgnoreBiome picks uniformly among all five options.
  */
@@ -11,27 +12,26 @@
 public class MobController : MonoBehaviour {
 	
 	private List<MobGUI> mobGUIList = new List<MobGUI>();
-	private List<MobGUI> clearList = new List<MobGUI>();
 	
 	/// <summary>
-	/// Completed mobs are gathered in clearList and removed after the loop, so the list is not
-	/// changed while it is being indexed.
+	/// A completed mob is removed as soon as its cleanup ends, even if the cleanup throws, so no
+	/// mob is cleaned up again on a later pass. The index only moves on past mobs that stay in
+	/// the list.
 	/// </summary>
 	void OnGUI(){
-		for(int i = 0; i < mobGUIList.Count; i++){
-			if(mobGUIList[i].mobComplete){
-				mobGUIList[i].baseCleanup();
-				clearList.Add(mobGUIList[i]);
+		int i = 0;
+		while(i < mobGUIList.Count){
+			MobGUI mob = mobGUIList[i];
+			if(mob.mobComplete){
+				try{
+					mob.baseCleanup();
+				}finally{
+					mobGUIList.RemoveAt(i);
+				}
 			}else{
-				mobGUIList[i].baseDrawView();
+				mob.baseDrawView();
+				i++;
 			}
-		}
-		
-		if(clearList.Count > 0){
-			for(int i = 0; i < clearList.Count; i++){
-				mobGUIList.Remove(clearList[i]);
-			}
-			clearList.Clear();
 		}
 	}
 
